Serializable block data types refuse every conversion, even from strings. Yet each type argument must offer a public constructor taking a single string, so the means to build a value from text is always there and never used for conversion. A string source therefore cannot feed a serializable value.

Strings should convert into these types by way of that constructor. A null string should give the type's default value, and text the constructor rejects should surface as an InvalidOperationException that keeps the original cause. Every other source type, and any type argument that cannot be instantiated, must still be refused as today.

The data type makes one hard demand on its type argument: a public instance constructor with a string as the only parameter. The constructor looks it up with GetConstructor and throws if it is missing. The result of the lookup is only compared with null and then forgotten. So every closed type that initialises at all has proven that its type argument has a public string constructor, and nothing in the conversion path benefits from that.

The conversion path itself is a flat refusal. CheckCanConvert returns false whatever type it is asked about, and DoConvert throws an InvalidOperationException for every argument. The two agree with each other, and the header comment says the same, that nothing converts into this type. This is consistent, but it is stricter than the type's own precondition justifies. Text is the one source for which a conversion is clearly defined.

Take a type argument that is a concrete class whose string constructor parses "10;20". At present CheckCanConvert(typeof(string)) gives false, and DoConvert("10;20") throws. With the new lines the check gives true and DoConvert returns the object that the constructor builds from "10;20". For an int source nothing moves: CheckCanConvert(typeof(int)) is false before and after, and DoConvert(5) throws the same message-less InvalidOperationException in both cases.

I want to go through the constructor rather than through SerializableSerializer, although the header names that class as the source of text conversion. The constructor is the thing this class verifies itself, so I know its shape exactly: one string in, one instance out. The serializer probably reads the same text format, but that is an inference and still has to be checked, and leaning on it here would tie conversion to an interface these lines do not establish.

The lookup result moves into a readonly field, so the member that is validated is the very one that is later invoked. It has to be an instance field assigned in the constructor. A static field declared after Instance with its own initializer would still be null while Instance is being constructed, because static initializers run in textual order, and the validation happens precisely then. An instance field on a singleton costs nothing extra and avoids that trap. A short comment beside it records why.

Passing the constructor check does not guarantee that an object can be created. An abstract class may declare a public string constructor, and GetConstructor finds it, yet invoking it fails. Such a type argument initialises without trouble today, and I do not want to tighten that, since somebody may use it purely as a declared type. So CheckCanConvert asks for a string source and also for a type argument that is not abstract. An abstract one keeps refusing everything, exactly as it does now.

DoConvert should not carry a second version of that rule. It calls CheckCanConvert with typeof(TOtherType) and throws the same bare exception when the answer is no. The decision therefore rests on the static source type and not on the runtime type of the value. A string passed as object is still refused, which matches what CheckCanConvert(typeof(object)) answers. Testing the value with an is check instead would let DoConvert accept something the check has just denied, and the two must not drift apart.

Null needs a deliberate answer, because a string source can hold it. Handing null to the constructor would leave the result to each type argument, and many string constructors probably fail on it with a null reference. I treat a null string as the absence of a value and return default(TSerializableType), which is null for a class and the zeroed value for a struct. An empty string is different: it is real text, so it goes to the constructor, which may accept or reject it by its own rules.

Malformed text is the other failure. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, which tells a caller more about reflection than about the data. I catch that one exception and raise an InvalidOperationException that names the target type and carries the original as its inner exception. That keeps the exception type DoConvert already uses. If the sample constructor throws a FormatException on "abc", the caller gets an InvalidOperationException whose InnerException is that FormatException.

A compiled expression delegate would be faster and would let the constructor's exceptions through unwrapped. I prefer plain Invoke here. Building the delegate would happen during static initialisation, where any surprise makes the whole closed type unusable, as the comment above the lookup already describes. Conversions of this kind are probably not frequent enough to justify that risk, and the wrapping has to be decided once in either case.

There is a visible consequence. Anything that consults the conversion check before linking a string source to one of these types will now get a yes where it got a no, so such links probably become possible in the workflow design. That is the purpose of the work. No signature changes, and a caller that converts nothing but non-string values sees no difference. The header comment and the class summary have to state the new rule, since the old wording becomes false.

Tests should pin the agreement between check and conversion: string accepted, int and object refused by both. Further cases are a well-formed string yielding the same value as calling the constructor directly, null yielding the default for one class and one struct type argument, and rejected text giving InvalidOperationException with the constructor's own exception inside. An abstract type argument with a public string constructor should still initialise and still refuse strings. A type argument without such a constructor should keep failing on first use as before.

@@ -3,12 +3,14 @@
  * singleton per closed generic type, usable as data ports and block properties. The constructor
  * requires the type argument to expose a constructor taking a single string. Text conversion comes
  * from SerializableSerializer for the same type argument. Property factories expect the dedicated
- * SerializableBlockPropertyDescriptor rather than the two-argument generic descriptor, and nothing
- * converts into this type.
+ * SerializableBlockPropertyDescriptor rather than the two-argument generic descriptor. Strings
+ * convert into this type through the required string constructor, unless the type argument is
+ * abstract; no other source type converts into it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Torverex.Base.Utils;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -16,7 +18,8 @@
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     /// <summary>
-    /// The SerializableData data type.
+    /// The SerializableData data type. Strings can be converted into it by means of the string
+    /// constructor every type argument has to provide; all other source types are refused.
     /// </summary>
     internal sealed class SerializableDataType<TSerializableType> 
                         : ValueTypeBlockDataType<TSerializableType>
@@ -33,7 +36,9 @@
             // from the static Instance initializer, so the exception surfaces as
             // TypeInitializationException on first use of this closed type. That type argument
             // then stays unusable.
-            if (typeof(TSerializableType).GetConstructor(new []{typeof(string)}) == null)
+            stringConstructor = typeof(TSerializableType).GetConstructor(new []{typeof(string)});
+
+            if (stringConstructor == null)
                 throw new InvalidOperationException("TSerializableType does not contain a constructor with a string as the only parameter.");
         }
 
@@ -41,6 +46,13 @@
         /// The singleton instance of the data type.
         /// </summary>
         public static SerializableDataType<TSerializableType> Instance = new SerializableDataType<TSerializableType>();
+
+        /// <summary>
+        /// The public constructor of the type argument that takes a single string.
+        /// </summary>
+        // Deliberately not static: a static field initialized after Instance would still be null
+        // while the constructor of the singleton runs.
+        private readonly ConstructorInfo stringConstructor;
 
         public override IDesignTimePort CreateDesignTimeInstance(IDesignTimeBlock owner, IPortDescriptor description)
         {
@@ -60,13 +72,47 @@
 
         protected override bool CheckCanConvert(Type from)
         {
-            return false;
+            // An abstract class can expose a public string constructor and so pass the check in
+            // the constructor, but it cannot be instantiated. Nothing converts into it.
+            return from == typeof(string) && !typeof(TSerializableType).IsAbstract;
         }
 
         protected override TSerializableType DoConvert<TOtherType>(TOtherType other)
         {
-            // Every argument throws, matching CheckCanConvert refusing all source types.
-            throw new InvalidOperationException();
+            // The static source type decides, exactly as in CheckCanConvert. A string passed as
+            // object is therefore refused by both methods.
+            if (!CheckCanConvert(typeof(TOtherType)))
+                throw new InvalidOperationException();
+
+            return CreateFromText((string)(object)other);
+        }
+
+        /// <summary>
+        /// Creates a value from its text by calling the string constructor of the type argument.
+        /// </summary>
+        /// <param name="text">The text to convert, or null for no value.</param>
+        /// <returns>The created value, or the default value if the text is null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor rejected the text. The inner exception holds the cause.
+        /// </exception>
+        private TSerializableType CreateFromText(string text)
+        {
+            // Null means that there is no value. An empty string is text like any other and is
+            // left to the constructor.
+            if (text == null)
+                return default(TSerializableType);
+
+            try
+            {
+                return (TSerializableType)stringConstructor.Invoke(new object[] { text });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps everything the constructor throws; pass on the actual cause.
+                throw new InvalidOperationException(
+                    string.Format("The text could not be converted to {0}.", typeof(TSerializableType).Name),
+                    ex.InnerException);
+            }
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner,
